Ages come out wrong for children born on the 29th, 30th or 31st. Once a short month falls between birth and the reference date, later months and years complete up to three days early, so the age band can change too soon, and the parts can even read 0 years and 12 months. Months and years should complete on the true day of birth, or on the last day of a month that lacks it, with months never above 11. A reference date in the calendar's final year should also give a real age instead of zeros. All other ages must stay as they are.

CalculateAge walks a moving date forward from the birth date: a year at a time, then a month, then a day, for as long as the next step does not pass the reference. Each step starts from the result of the step before it. That is fine as long as every intermediate date keeps the original day of the month, but AddMonths and AddYears both pull the day back when the target month is too short, and nothing in the loops ever restores it.

So the fault is not in any single comparison. It is that fromDate forgets the birth date. A child born on 31 January steps to 28 February in an ordinary year, and from then on every later month seems to complete on the 28th. A child born on 29 February loses the leap day with the first yearly step and never gets it back, even in the next leap year.

Take a birth on 31 January 2021 and a reference of 28 March 2021. Today the month loop goes to 28 February and then to 28 March, which is not after the reference, so the result is 0 years, 2 months and 0 days. Counted from the birth date, the second month completes on 31 March. The right answer is 1 month, and since that month completes on 28 February, 28 days are left over.

The same birth date with a reference of 30 January 2022 shows something stranger. One year on is 31 January 2022, so the year loop does not run. The month loop then drifts along the 28th, takes twelve steps to 28 January 2022, and the day loop adds two. The object reports 0 years, 12 months and 2 days, which is not a valid split. Counting from the birth date gives 0 years, 11 months and 30 days, because eleven months complete on 31 December 2021.

The leap day matters at the other end of the scale. For a birth on 29 February 2000 and a reference of 28 February 2016, sixteen yearly steps land on 28 February 2016 and Year becomes 16, a day before the birthday that really exists that year. With the new count it is 15 years, 11 months and 30 days. The second constructor fills ageCategory straight from FindWBTAgeCategory after the calculation, so an early year or month probably moves a patient into the next band early as well.

The remedy I want is to measure every candidate from dateOfBirth itself. The difference in calendar years and months between the two dates gives the highest number of months that could be complete. Adding that number to the birth date lands in the reference's own calendar month, so one comparison settles whether the last of them is really finished. If it is not, I take one off. Dividing by twelve gives the years and the remainder gives the months, which keeps the month part between 0 and 11 by construction.

A smaller alternative is to keep the three loops and replace the chained steps with dateOfBirth.AddYears(year + 1) and a similar expression for months. That would cure the drift, but it keeps three loops and the catch block for something that is one subtraction and one comparison. It would also still probe one year beyond the reference, which is what causes the next problem.

That problem is the top of the DateTime range. When stepping reaches the year 9999, the check for another year asks for a date that does not exist, the exception is caught, and all parts go back to zero. A birth on 15 June 1980 with a reference of 31 December 9999 therefore reads as age zero. With the new count it is 8019 years, 6 months and 16 days. Since the calculation never goes past the reference's month, there is nothing left to catch, and I would rather drop the blanket handler than keep one that could turn a future mistake into an age of zero.

A reference before the birth date needs an explicit decision now. Today none of the loops run and the parts stay at zero. A plain subtraction would go negative there, so I return early, after ClearValue and after storing the birth date, and the zeros are kept. A reference equal to the birth date passes that check and also yields zeros, from a month difference of zero.

Time of day has to behave as it does now, because the parameters are full DateTime values and the loops compare them as such. A birth at 14:00 on 10 March 2021 seen at 09:00 on 10 April 2021 is not yet a month old today: it gives 0 months and 30 days. The new comparison uses the same unrounded values, so the month is still incomplete, and the Days part of the remaining span discards the unfinished day just as the day loop does. I deliberately do not cut either value down to its date, since that would change ages nobody asks to change.

For births on days 1 to 28 no month is ever too short, so the chained and the direct count agree, apart from the end-of-range case. Where a month lacks the birth day, the month still completes on its last day: 31 January to 28 February 2021 remains 1 month and 0 days. The same convention makes a leap-day child a year older on 28 February in ordinary years, which matches the present result there. Only the carry-over of the shortened day into later months and years disappears.

The signatures, property names and types stay as they are, so callers should need no change in code. They can see different values for the affected birth dates, and anything that stores a band alongside a study might show a different one if it is computed again; whether such a place exists still has to be checked. The comments should state the convention, because the day on which a month counts as complete is exactly what a later reader would otherwise have to work out from the arithmetic. The ranges of Month and Day are worth stating too, now that they hold.

A test should pin the three drifting cases with their full year, month and day values, not just the band: 31 January 2021 against 28 March 2021 and against 30 January 2022, and 29 February 2000 against 28 February 2016, plus 29 February 2016, where sixteen years are complete. Next to those I want an ordinary mid-month birth, the unfinished-day case with times, a reference before birth, and a reference of DateTime.MaxValue. Stepping the reference through several years for a birth on the 31st and asserting that the month part never exceeds 11 and the day part never exceeds 30 would guard the split in general.

@@ -2,6 +2,9 @@
  * Computes an age in whole years, months and days from a date of birth up to a reference date, and
  * maps it to an AgeCategory band. The category is set at construction and can be replaced with
  * UpdateAgeCategory, which leaves Year, Month and Day unchanged.
+ *
+ * Months and years are always counted from the date of birth itself. A short month on the way does
+ * not move the day on which later months and years are completed.
  */
 using System;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -14,6 +17,8 @@
         DateTime dateOfBirth;
         AgeCategory ageCategory;
 
+        const int MonthsPerYear = 12;
+
         int year, month, day;
 
 
@@ -25,10 +30,16 @@
         {
             get { return year; }
         }
+        /// <summary>
+        /// Completed months after the last completed year, from 0 to 11.
+        /// </summary>
         public int Month
         {
             get { return month; }
         }
+        /// <summary>
+        /// Completed days after the last completed month, from 0 to 30.
+        /// </summary>
         public int Day
         {
             get { return day; }
@@ -50,6 +61,12 @@
             ageCategory = FindWBTAgeCategory(); ;
         }
 
+        /// <summary>
+        /// Age on the given reference date. A reference before the date of birth gives 0 years,
+        /// 0 months and 0 days.
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="dateToSubstractFrom"></param>
         public Age(DateTime dateOfBirth, DateTime dateToSubstractFrom)
         {
             CalculateAge(dateOfBirth, dateToSubstractFrom);
@@ -68,6 +85,8 @@
         /// Bands by completed years first, then by months and days below three years. Any age from
         /// one year up to under three falls in _6_months_To_3_years. At 1 month and 5 days, or at 0
         /// months and 20 days, the band is _1_2_Month_To_2_months. At 10 days the band is Newborns.
+        /// A band that starts at a number of months or years starts on the day of birth in that
+        /// month, or on the last day of the month if the month is too short to have that day.
         /// </summary>
         public AgeCategory FindWBTAgeCategory()
         {
@@ -101,43 +120,53 @@
         }
 
         /// <summary>
-        /// Steps forward from the birth date a year at a time, then a month, then a day, while the
-        /// next step stays on or before the reference date. A birth date 1 year, 2 months and 3
-        /// days before the reference gives 1, 2 and 3. A reference before the birth date leaves all
-        /// three at zero.
+        /// Counts the completed months since the birth date, splits them into years and months, and
+        /// takes the whole days that are left after the last completed month. A birth date 1 year,
+        /// 2 months and 3 days before the reference gives 1, 2 and 3. A reference before the birth
+        /// date leaves all three at zero.
         /// </summary>
         void CalculateAge(DateTime dateOfBirth, DateTime dateToSubstractFrom)
         {
             ClearValue();
             this.dateOfBirth = dateOfBirth;
 
-            try
-            {
-                var fromDate = dateOfBirth;   
+            if (dateToSubstractFrom < dateOfBirth)
+                return;
 
-                while (fromDate.AddYears(1) <= dateToSubstractFrom)
-                {
-                    year++;
-                    fromDate = fromDate.AddYears(1);
-                }
-                while (fromDate.AddMonths(1) <= dateToSubstractFrom)
-                {
-                    month++;
-                    fromDate = fromDate.AddMonths(1);
-                }
-                while (fromDate.AddDays(1) <= dateToSubstractFrom)
-                {
-                    day++;
-                    fromDate = fromDate.AddDays(1);
-                }
-                
-            }
-            catch (Exception)
-            {
-                // If stepping runs past the DateTime range, all parts are reset to zero instead of
-                // being kept partly counted.
-                ClearValue();
-            }
+            int completedMonths = CountCompletedMonths(dateOfBirth, dateToSubstractFrom);
+
+            year = completedMonths / MonthsPerYear;
+            month = completedMonths % MonthsPerYear;
+            day = CountRemainingDays(dateOfBirth, completedMonths, dateToSubstractFrom);
+        }
+
+        /// <summary>
+        /// Number of months completed from the birth date up to a reference that is not before it.
+        /// From 31 January 2021 the first month is completed on 28 February and the second on 31
+        /// March, so 28 March 2021 gives 1.
+        /// </summary>
+        static int CountCompletedMonths(DateTime dateOfBirth, DateTime dateToSubstractFrom)
+        {
+            int months = (dateToSubstractFrom.Year - dateOfBirth.Year) * MonthsPerYear
+                + dateToSubstractFrom.Month - dateOfBirth.Month;
+
+            // The sum falls in the calendar month of the reference date, so it cannot run past the
+            // DateTime range. Only the last month can still be incomplete.
+            if (dateOfBirth.AddMonths(months) > dateToSubstractFrom)
+                months--;
+
+            return months;
+        }
+
+        /// <summary>
+        /// Whole days from the end of the last completed month up to the reference date. A day that
+        /// is not finished at the time of the reference is not counted.
+        /// </summary>
+        static int CountRemainingDays(DateTime dateOfBirth, int completedMonths, DateTime dateToSubstractFrom)
+        {
+            DateTime lastCompletedMonth = dateOfBirth.AddMonths(completedMonths);
+
+            return (dateToSubstractFrom - lastCompletedMonth).Days;
         }
     }
 }
